Start and mmBuy each repeat the same block that looks up the UnityPlayer class, fetches currentActivity, calls a method on it and then disposes both Java handles. Any later call into the payment activity would copy that block again. The activity lookup and handle cleanup should live in one place. Each call site should only name the activity method and its arguments. What gets sent to the activity must not change.

Both entry points into the Android payment service follow the same shape. Start builds the initSmsParams array and mmBuy picks proCode. Each then opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static currentActivity as an AndroidJavaObject, and calls one method on it inside nested using blocks. The only differences are the variable name of the class handle (androidClass in one, agent in the other), the method name and the arguments. The comment explaining why the using blocks exist sits only above the first copy, so the second copy has no explanation of why it is written that way.

I want a single private static helper that takes the activity method name and a params object[] of arguments. It keeps the nested using blocks and the disposal comment in one spot. Each caller then shrinks to one line. I prefer this to caching the activity object in a field. A cached handle would outlive the call, lose the release-after-call behaviour the comment describes, and change when the JNI reference is freed. A plain forwarding helper keeps the lifetime exactly as it is today.

The one subtle point is how arguments flow through params. Start passes initSmsParams, a string[]. Because string[] converts to object[], C# hands the array itself to the helper as args rather than wrapping it. Forwarding args to androidObject.Call then passes four arguments, exactly as the present direct call does. For mmBuy, the single string proCode is wrapped into a one-element array and forwarded, so callOrder still receives one argument. In the present code, Start sends "initSMS" with the four values "YOUR_MM_APP_ID", "YOUR_MM_APP_KEY", "SMS" and "PayFinish", and that stays true. mmBuy(2) today sends "callOrder" with "30000815180702", and with the helper it sends the same single value. mmBuy(7) still sends an empty string, so the comment about out-of-range ids remains accurate.

Nothing else in the class needs to change. PayFinish and the analytics handlers never touch the activity. The public mmBuy(int) signature that the store calls stays the same. The product table and the callback name in initSmsParams are left alone, since the activity relies on them. The disposal comment moves with the code it describes, and the PayFinish comment stays beside the array it explains.

A test on a device or with a stubbed activity should check three things. initSMS must arrive with four separate string arguments, not one array argument. callOrder must arrive with exactly one string for each id from 1 to 4. An unknown id must still produce one empty-string argument.

@@ -32,13 +32,18 @@
 			"SMS",
 			"PayFinish"
 		};
-		// Each using block disposes its Java handle, releasing the JNI reference once the call
-		// returns.
+		CallActivity("initSMS", initSmsParams);
+	}
+
+	// Each using block disposes its Java handle, releasing the JNI reference once the call
+	// returns.
+	private static void CallActivity(string methodName, params object[] args)
+	{
 		using (AndroidJavaClass androidClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject androidObject = androidClass.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-                androidObject.Call("initSMS", initSmsParams);
+				androidObject.Call(methodName, args);
 			}
 		}
 	}
@@ -78,13 +83,7 @@
 			price = "30";
 			break;
 		}
-		using (AndroidJavaClass agent = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject androidObject = agent.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				androidObject.Call("callOrder", proCode);
-			}
-		}
+		CallActivity("callOrder", proCode);
 	}
 
 	private void PayFinish(string arg)
